In the ten-argument wrappers, the rule that merges an option's configured Parametros with the defaults is written out in full in all nine Activable and Desactivable overloads. Any correction to how values are padded, trimmed or converted has to be repeated nine times, and one missed copy would make an option behave differently depending on how many defaults it is given. Have that rule stated once for these overloads. Signatures, resolved values, conversions and the order in which activar and desactivar are searched must all stay as they are today.

Each of the nine overloads, once it has found an Opcion for the name, runs the same chain over opcion.Parametros. It tags every configured value with its runtime type, appends the defaults for the positions that have no configured value, cuts the sequence to the number of slots, and zips it against the defaults to decide whether Convertir is needed. The chain is identical from one overload to the next. Only the comment above it changes.

That chain is the real policy of these wrappers. It decides what happens when an option carries too few values, too many values, a null, or a value of another type. A policy kept in nine copies is only consistent as long as every change reaches all nine. An overload that is missed still compiles and still returns a wrapper, so the mistake would surface as one option resolving differently when it has three defaults instead of two.

The chain is also harder to read than what it does. Defaults that fill missing positions are concatenated into the same sequence as the configured values and then compared with themselves in the Zip. That comparison can never find a difference, so Convertir is never reached for them. Some of the present comments spend a line explaining that a default's type equals itself, which is a sign that the shape of the code gets in the way of the rule.

I want one private method that receives the configured values and the defaults and returns the resolved array. Inside it I can state the rule in two parts: configured values are matched with slots and converted where the types differ, then the remaining slots take their defaults. Each overload keeps its branch and simply assigns the result to parametros.

The awkward point is the element type of predeterminados. Its entries can be concatenated with the new { Valor, Tipo } objects built in the chain, so they are the same anonymous type, and an anonymous type cannot be written in a method signature. I make the method generic on the entry type and pass two small lambdas, one reading Valor and one reading Tipo. The compiler infers the type from the array, so the call needs no type arguments.

The alternative is a small named class for the entries, or two parallel arrays. A named class means rewriting how every overload builds its defaults, which is a much larger change for no difference in results. Parallel arrays can drift out of step with each other, which is the kind of risk I am trying to reduce. The accessors leave the existing entries as they are.

I leave the dictionary lookup in each overload on purpose. The Desactivable overloads try activar first and then desactivar, while the Activable ones try desactivar first. When a name sits in both dictionaries, that order decides whose Parametros are used. Folding the lookup into the shared method would need a flag or two ordered arguments, and it would hide something that really differs between the two families. The else branch, which runs when no option is found, also stays where it is.

Take a single slot with an Int32 default of 7 and Parametros holding the string "9". Under the present chain the value is tagged String, nothing is appended, and the Zip sees String against Int32 and calls Convertir("9", Int32). Under the new method the Zip pairs "9" with the slot, finds the same mismatch and makes the same call. With empty Parametros the present chain appends 7, compares Int32 with Int32 and returns 7. The new method zips nothing and takes 7 straight from the default.

Take two slots and Parametros [a, b, c]. Today Skip(3) contributes no defaults and Take(2) drops c, so the result comes from a and b. In the new method the Zip stops at the shorter sequence, which is the two slots, so c is never looked at, and Skip(3) again contributes nothing. With Parametros [a], both versions give a, converted if its type requires it, followed by the second default.

Null needs care because it has no runtime type. The present code tags a configured null as typeof(object), so against a String default it goes to Convertir with String as the target, and against a slot whose type is Object it passes through untouched. I keep exactly that fallback. A null default that fills a missing position also stays null, because it is no longer compared with anything and was only ever compared with its own type before.

Failures keep their kind as well. If Parametros itself is null, the present chain stops in Select with an ArgumentNullException. The new method stops in Zip with the same exception type, since Zip is the first thing to touch the array. An exception raised by Convertir still comes out while the array is being built, and the conversions still run in ascending position, so the first bad value is the one reported. I make the method an instance method, so it does not matter whether Convertir is static or not.

Several comments describe the mechanics of the chain, such as what Skip and Take do in a given overload or why a default survives the type check. Those would become false or misleading once the chain lives elsewhere, so I reword them to say what the overload ends up with. Where a comment already speaks only of the outcome, as with the four-slot [p0, p1] example, it can stand unchanged. The general explanation belongs beside the shared method.

I know that the wrappers for other arities in this class use the same Convertir expression, and they could probably share the method later, given that it depends only on an entry array and two accessors. I keep this step to the ten-argument overloads. Since the class is partial, the method name has to be free across its other files. ResolverArgumentosFijos probably is, and the compiler will say so at once if it is not.

A test should pin the observable results, not the helper. For at least one Activable and one Desactivable overload it should cover empty Parametros, fewer values than slots, exactly as many, and more than there are slots, checking what p_func receives in each position. It should include a value that needs conversion and a configured null against an Object slot. One case with the same name in both dictionaries and different Parametros should confirm that an Activable overload still takes desactivar's values.

@@ -16,6 +16,39 @@
     public partial class Opciones
     {
         /// <summary>
+        /// Resolves the leading arguments that a ten-argument wrapper fixes, one per entry of
+        /// p_predeterminados. A position with a configured value uses it, converted when its type
+        /// differs from the slot's; every other position keeps its default.
+        /// </summary>
+        /// <param name="p_parametros">Configured values, in argument order.</param>
+        /// <param name="p_predeterminados">One entry per fixed argument, in the same order.</param>
+        /// <param name="p_valor">Reads the default value from an entry.</param>
+        /// <param name="p_tipo">Reads the type that a configured value must have in that slot.</param>
+        private object[] ResolverArgumentosFijos<TPredeterminado>(object[] p_parametros, TPredeterminado[] p_predeterminados, Func<TPredeterminado, object> p_valor, Func<TPredeterminado, Type> p_tipo)
+        {
+            // The overloads describe their slots with an anonymous type, which no signature can
+            // name, so the entry type is inferred and read through the two accessors.
+            //
+            // Zip stops at the shorter sequence, so configured values beyond the last slot are
+            // ignored.
+            var configurados = p_parametros
+                .Zip(
+                    p_predeterminados, (p_parametro, p_predeterminado) =>
+                    {
+                        // A configured null has no runtime type and counts as Object.
+                        var tipoParametro = p_parametro?.GetType() ?? typeof (object);
+                        var tipoDestino = p_tipo(p_predeterminado);
+
+                        return tipoParametro != tipoDestino ? Convertir(p_parametro, tipoDestino) : p_parametro;
+                    });
+
+            // Slots without a configured value take their default as passed, never converted.
+            return configurados
+                .Concat(p_predeterminados.Skip(p_parametros.Length).Select(p_valor))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Fixes only the first argument of p_func and returns a nine-argument function; callers
         /// must check for null, since a name listed in desactivar yields no wrapper at all.
         /// </summary>
@@ -47,17 +80,11 @@
             // supplies the Opcion whose Parametros override the defaults.
             if (activar != null && activar.TryGetValue(p_nombre, out opcion) || desactivar != null && desactivar.TryGetValue(p_nombre, out opcion))
             {
-                // Pads the configured values with trailing defaults, trims to the slot count, and
-                // converts by position. With one slot holding Int32 default 7 and Parametros
-                // ["9"], "9" is a String, so Convertir("9", Int32) is used. With empty Parametros,
-                // the default 7 comes back unchanged because its type matches itself.
-                parametros = opcion.Parametros
-                    .Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof (object), })
-                    .Concat(predeterminados.Skip(opcion.Parametros.Length))
-                    .Take(predeterminados.Length)
-                    .Zip(
-                        predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                // With one slot holding Int32 default 7, Parametros ["9"] is resolved through
+                // Convertir("9", Int32), and empty Parametros leave the 7 as it was passed.
+                parametros = ResolverArgumentosFijos(
+                    opcion.Parametros, predeterminados,
+                    p_predeterminado => p_predeterminado.Valor, p_predeterminado => p_predeterminado.Tipo);
             }
             else
             {
@@ -109,16 +136,11 @@
             // Parametros from desactivar's entry rather than from activar's.
             if (desactivar != null && desactivar.TryGetValue(p_nombre, out opcion) || activar != null && activar.TryGetValue(p_nombre, out opcion))
             {
-                // With two slots and Parametros [a, b, c], Skip(3) adds no defaults and Take(2)
-                // drops c. With Parametros [a], the second default is appended after a and keeps
-                // its own value.
-                parametros = opcion.Parametros
-                    .Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof (object), })
-                    .Concat(predeterminados.Skip(opcion.Parametros.Length))
-                    .Take(predeterminados.Length)
-                    .Zip(
-                        predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                // With two slots, Parametros [a, b, c] fills both and c is ignored. Parametros [a]
+                // fills only the first, and the second keeps its default.
+                parametros = ResolverArgumentosFijos(
+                    opcion.Parametros, predeterminados,
+                    p_predeterminado => p_predeterminado.Valor, p_predeterminado => p_predeterminado.Tipo);
             }
             else
             {
@@ -167,16 +189,11 @@
             // Desactivable.
             if (activar != null && activar.TryGetValue(p_nombre, out opcion) || desactivar != null && desactivar.TryGetValue(p_nombre, out opcion))
             {
-                // A null configured value is tagged typeof(object). Against a String default it
-                // therefore differs, and Convertir receives null with String as the target. A
-                // configured Int64 against an Int32 default is likewise routed through Convertir.
-                parametros = opcion.Parametros
-                    .Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof (object), })
-                    .Concat(predeterminados.Skip(opcion.Parametros.Length))
-                    .Take(predeterminados.Length)
-                    .Zip(
-                        predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                // A configured null against a String default reaches Convertir with String as the
+                // target, and so does a configured Int64 against an Int32 default, with Int32.
+                parametros = ResolverArgumentosFijos(
+                    opcion.Parametros, predeterminados,
+                    p_predeterminado => p_predeterminado.Valor, p_predeterminado => p_predeterminado.Tipo);
             }
             else
             {
@@ -231,15 +248,11 @@
             // activar's entry supplies the values.
             if (desactivar != null && desactivar.TryGetValue(p_nombre, out opcion) || activar != null && activar.TryGetValue(p_nombre, out opcion))
             {
-                // With three slots and Parametros [x], x is compared against slot 0's type. Slots
-                // 1 and 2 take their defaults unchanged, since each default's type equals itself.
-                parametros = opcion.Parametros
-                    .Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof (object), })
-                    .Concat(predeterminados.Skip(opcion.Parametros.Length))
-                    .Take(predeterminados.Length)
-                    .Zip(
-                        predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                // With three slots and Parametros [x], only x is compared, against slot 0's type.
+                // Slots 1 and 2 take their defaults without any type check.
+                parametros = ResolverArgumentosFijos(
+                    opcion.Parametros, predeterminados,
+                    p_predeterminado => p_predeterminado.Valor, p_predeterminado => p_predeterminado.Tipo);
             }
             else
             {
@@ -292,15 +305,11 @@
             // lookup fails.
             if (activar != null && activar.TryGetValue(p_nombre, out opcion) || desactivar != null && desactivar.TryGetValue(p_nombre, out opcion))
             {
-                // Extra configured values beyond three are discarded by Take, and missing ones are
-                // filled from the defaults at the same positions.
-                parametros = opcion.Parametros
-                    .Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof (object), })
-                    .Concat(predeterminados.Skip(opcion.Parametros.Length))
-                    .Take(predeterminados.Length)
-                    .Zip(
-                        predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                // Configured values beyond the third are ignored, and missing ones are filled from
+                // the defaults at the same positions.
+                parametros = ResolverArgumentosFijos(
+                    opcion.Parametros, predeterminados,
+                    p_predeterminado => p_predeterminado.Valor, p_predeterminado => p_predeterminado.Tipo);
             }
             else
             {
@@ -359,13 +368,9 @@
             {
                 // For four slots and Parametros [p0, p1], p0 and p1 are converted when their types
                 // differ from the first two defaults, and slots 2 and 3 keep their defaults.
-                parametros = opcion.Parametros
-                    .Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof (object), })
-                    .Concat(predeterminados.Skip(opcion.Parametros.Length))
-                    .Take(predeterminados.Length)
-                    .Zip(
-                        predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                parametros = ResolverArgumentosFijos(
+                    opcion.Parametros, predeterminados,
+                    p_predeterminado => p_predeterminado.Valor, p_predeterminado => p_predeterminado.Tipo);
             }
             else
             {
@@ -424,13 +429,9 @@
             {
                 // Conversion happens once here, so Convertir is not invoked again when the wrapper
                 // is called.
-                parametros = opcion.Parametros
-                    .Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof (object), })
-                    .Concat(predeterminados.Skip(opcion.Parametros.Length))
-                    .Take(predeterminados.Length)
-                    .Zip(
-                        predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                parametros = ResolverArgumentosFijos(
+                    opcion.Parametros, predeterminados,
+                    p_predeterminado => p_predeterminado.Valor, p_predeterminado => p_predeterminado.Tipo);
             }
             else
             {
@@ -491,15 +492,11 @@
             // supplies the values.
             if (desactivar != null && desactivar.TryGetValue(p_nombre, out opcion) || activar != null && activar.TryGetValue(p_nombre, out opcion))
             {
-                // With five slots and an empty Parametros, all five defaults pass through
-                // unchanged, since each default's type equals itself.
-                parametros = opcion.Parametros
-                    .Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof (object), })
-                    .Concat(predeterminados.Skip(opcion.Parametros.Length))
-                    .Take(predeterminados.Length)
-                    .Zip(
-                        predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                // With five slots and an empty Parametros, all five defaults are used as passed
+                // and Convertir is not called.
+                parametros = ResolverArgumentosFijos(
+                    opcion.Parametros, predeterminados,
+                    p_predeterminado => p_predeterminado.Valor, p_predeterminado => p_predeterminado.Tipo);
             }
             else
             {
@@ -563,13 +560,9 @@
             {
                 // For five slots and Parametros [a, b, c, d, e, f], only a through e are used,
                 // each converted when its type differs from the corresponding default's.
-                parametros = opcion.Parametros
-                    .Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof (object), })
-                    .Concat(predeterminados.Skip(opcion.Parametros.Length))
-                    .Take(predeterminados.Length)
-                    .Zip(
-                        predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
+                parametros = ResolverArgumentosFijos(
+                    opcion.Parametros, predeterminados,
+                    p_predeterminado => p_predeterminado.Valor, p_predeterminado => p_predeterminado.Tipo);
             }
             else
             {
